An aggregated curve mixes the points of all its sides in the same vectors, yet the class only treats them as one block. The table and data set always hold every point, and the size counts them all, so anyone who wants one side must convert the numeric side codes and filter by hand.

Let callers work with a single side: ask which sides occur, whether one is present, how many points it has, its lowest and highest price and volume ignoring missing values, and get its points as a table or data set. Existing whole-curve results must stay as they are.

The curve keeps its points as parallel vectors: at any index, Side says which side the point belongs to, and Volume, Price and Type describe it. Everything these lines offer works on the whole of those vectors. ToDataTable writes one row for each index up to Size, ToDataSet wraps that table, Size is the length of Side, and HasSides only says that there is some side data, not which sides.

That is awkward because side is the first thing that divides such a curve. The knowledge needed to separate the points, that a side is a number to be converted with ToInteger and cast to AggregatedCurveSideKind, sits inside the row loop. A caller who wants one side has to repeat that conversion. The chart in the extensibility project already does something similar for the order type, casting Type[row] to its enum itself, so the habit of decoding the vectors outside the class is real.

I want the class to answer questions about one side directly. The natural set is small: which sides occur, whether a given one occurs, how many points it has, the span of its prices and volumes, and its rows as a table or data set. Each of these but the first rests on the same step, finding the indexes whose side matches, so that step should exist once and all but the first should build on it.

For the tables, I turn the present body into a private CreateDataTable that takes the indexes to write. The parameterless ToDataTable passes every index from zero to Size minus one, and the version that takes a side passes only the matching ones. Columns, table name, conversions and row order then come from one place, so the two tables cannot drift apart. MinimumCapacity becomes the number of rows actually requested, which for the whole curve is still Size.

Take Side as 1, 1, 2, Volume as 10, 20, 15, Price as 50, 45, 52 and Type as 0, 0, 0. Today ToDataTable gives three rows in that order, and there is no call that gives fewer. With the new code the parameterless call still gives the same three rows. Asking for the side whose number is 1 gives two rows, with prices 50 and 45. Its size is 2, its price range is 45 to 50 and its volume range is 10 to 20. The sides reported are those numbered 1 and 2, in order of first appearance.

I considered returning a filtered AggregatedCurveData instead, which would give callers every member at once. It means filling fresh vectors element by element and deciding whether the copy keeps the properties of the full curve, including whatever identifies the model. A partial curve that claims the identity of the whole one could easily be mistaken for it later. Read-only answers on the existing object avoid that question, and they cost no copied vectors.

I also leave out a total volume per side, tempting as it is. The data is called aggregated, so the volume at a point may already be cumulative, and adding such volumes up would count the same quantity several times. Nothing in these lines settles which meaning applies. The lowest and highest value are correct under either reading, so that is where I stop.

The ranges need a rule for missing values. A NaN in a price or volume vector is a plausible marker for no value, and a plain Math.Min would let a single NaN spoil the result. I therefore skip NaN values and start both bounds as NaN, so the first usable value replaces them. With the same sides and prices 50, NaN, 52, the side numbered 1 has the range 50 to 50 rather than NaN.

There must also be a clear answer when no range exists. Returning zeros would be misleading, since zero is a legitimate price, and negative prices are conceivable too. So the range methods return false and leave both bounds as NaN when the side has no points, when all its values are missing, or when the vector is null or shorter than Size. The last case matters because the index comes from Side, and a shorter Price would otherwise be read past its end. If Side has three elements and Price only two, the price range is refused for every side, even one whose own points happen to be covered, because the vectors no longer line up reliably.

The tables keep the stricter rule they have now. A row needs Volume, Price and Type at its index, and the existing comment says each must hold at least Size elements. For one side the strict need is only the matching indexes, so I reword that comment to speak of the requested indexes. I do not add a softer path there, because whole-curve behaviour on mismatched vectors should not change as a side effect.

An empty curve falls out naturally. Size is zero when Side is null, so the index range is empty, the side list is an empty array, the count is zero, HasSide returns false, and a table for any side has its four columns and no rows. No special branch is needed, and the side conversion never touches a null vector, since it only runs for indexes below Size.

For existing callers the additions are compatible. The new table and data set calls are overloads that need an argument, so a call without one still binds to the method it uses today. Code that reads Size for a grid's row count gets the same number, because the count per side is a separate method rather than a change to the property. The one assumption I would confirm at build time is that AggregatedCurveSideKind is public, as a public method now takes it; it probably is, since its companion enum for order types is used from another project.

On cost, each question walks Side once, and a table or range then walks the matching points once more. I prefer that to remembering indexes between calls, because the vectors are replaceable through their setters and a stored index list would go stale unnoticed. The only extra work for the whole-curve table is a small array of indexes, which is minor beside building the rows themselves.

Tests should pin the whole-curve table first: same columns, same row count, same order for a mixed curve. Then they should check one side of an interleaved curve such as 1, 2, 1, where the rows kept are the first and third, so that filtering is shown not to assume contiguous sides. After that come the range cases: a NaN among good values, a side with only NaN, an absent side and a price vector shorter than Side, the last three expecting false with NaN bounds. A curve with no vectors at all completes the set.

@@ -46,24 +46,49 @@
         {
             // Size comes from Side alone, so only that many rows are written even when the other
             // vectors are longer.
+            return CreateDataTable(Enumerable.Range(0, Size).ToArray());
+        }
+
+        /// <summary>
+        ///     Converts the points of one side of the curve to a <see cref="DataTable" /> object with the same columns as
+        ///     the table of the whole curve.
+        /// </summary>
+        /// <param name="side">Side whose points are written</param>
+        /// <returns>
+        ///     DataTable, without rows if the curve has no points on the given side
+        /// </returns>
+        public DataTable ToDataTable(AggregatedCurveSideKind side)
+        {
+            return CreateDataTable(GetPointIndexes(side));
+        }
+
+        /// <summary>
+        ///     Creates a table with one row for each of the given points, in the given order.
+        /// </summary>
+        /// <param name="indexes">Indexes of the points to write</param>
+        /// <returns>
+        ///     DataTable
+        /// </returns>
+        DataTable CreateDataTable(int[] indexes)
+        {
             var dataTable = new DataTable
                             {
                                 TableName = "AggregatedCurveData",
-                                MinimumCapacity = Size
+                                MinimumCapacity = indexes.Length
                             };
             dataTable.Columns.Add(new DataColumn("Side", typeof(object)));
             dataTable.Columns.Add(new DataColumn("Volume", typeof(double)));
             dataTable.Columns.Add(new DataColumn("Price", typeof(double)));
             dataTable.Columns.Add(new DataColumn("Type", typeof(object)));
 
-            // Volume, Price and Type are read at the same index as Side, so each must hold at
-            // least Size elements; HasData checks that all four lengths match.
-            for (int n = Size, i = 0; i < n; i++)
+            // Volume, Price and Type are read at the same index as Side, so each must reach every
+            // requested index; HasData checks that all four lengths match.
+            foreach (int i in indexes)
                 {
                 DataRow newRow = dataTable.NewRow();
-                // Side and Type are stored as numbers and turned into enum values here, which is
-                // why those two columns are typed object rather than double.
-                newRow["Side"]          = (AggregatedCurveSideKind) _Side[i].ToInteger();
+                // Side and Type are stored as numbers and written as enum values, which is why
+                // those two columns are typed object rather than double.
+                newRow["Side"]          = GetSideAt(i);
                 newRow["Volume"]        = _Volume[i];
                 newRow["Price"]          = _Price[i];
                 newRow["Type"]         = (AggregatedCurveOrderType)_Type[i].ToInteger();
@@ -88,6 +113,19 @@
             return ToDataTable().AsDataSet();
         }
 
+        /// <summary>
+        ///     Converts the points of one side of the curve to a <see cref="DataSet" /> object.
+        /// </summary>
+        /// <param name="side">Side whose points are written</param>
+        /// <returns>
+        ///     DataSet
+        /// </returns>
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        public DataSet ToDataSet(AggregatedCurveSideKind side)
+        {
+            return ToDataTable(side).AsDataSet();
+        }
+
         #endregion
         #region XmlSerializable
 
@@ -418,6 +456,16 @@
         public int Size => _Side?.Size ?? 0;
 
         /// <summary>
+        ///     Gets the number of points on one side of the curve
+        /// </summary>
+        /// <param name="side">Side to count</param>
+        /// <returns>Number of points, zero if the side does not occur</returns>
+        public int GetSize(AggregatedCurveSideKind side)
+        {
+            return GetPointIndexes(side).Length;
+        }
+
+        /// <summary>
         ///     Indicates if the contract does have prices
         /// </summary>
         [XmlIgnore]
@@ -440,6 +488,16 @@
         /// </summary>
         [XmlIgnore]
         public bool HasSides => _Side != null && _Side.Size > 0;
+
+        /// <summary>
+        ///     Indicates if the curve has at least one point on the given side
+        /// </summary>
+        /// <param name="side">Side to look for</param>
+        /// <returns>True if the side occurs otherwise false</returns>
+        public bool HasSide(AggregatedCurveSideKind side)
+        {
+            return GetSize(side) > 0;
+        }
 
         /// <summary>
         ///     Indicates if this contract does have properties
@@ -488,6 +546,39 @@
                 && Price.SequenceEquals(aggregatedCurve.Price);
         }
 
+        /// <summary>
+        ///     Gets the sides that occur in the curve, each once and in order of first appearance
+        /// </summary>
+        /// <returns>Sides of the curve, empty if there are no points</returns>
+        public AggregatedCurveSideKind[] GetSides()
+        {
+            return Enumerable.Range(0, Size).Select(i => GetSideAt(i)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the lowest and the highest price on one side of the curve. Missing (NaN) prices are ignored.
+        /// </summary>
+        /// <param name="side">Side to examine</param>
+        /// <param name="lowest">Lowest price, NaN if there is none</param>
+        /// <param name="highest">Highest price, NaN if there is none</param>
+        /// <returns>True if the side has a price; false if not, or if there are fewer prices than sides</returns>
+        public bool TryGetPriceRange(AggregatedCurveSideKind side, out double lowest, out double highest)
+        {
+            return TryGetRange(_Price, side, out lowest, out highest);
+        }
+
+        /// <summary>
+        ///     Gets the lowest and the highest volume on one side of the curve. Missing (NaN) volumes are ignored.
+        /// </summary>
+        /// <param name="side">Side to examine</param>
+        /// <param name="lowest">Lowest volume, NaN if there is none</param>
+        /// <param name="highest">Highest volume, NaN if there is none</param>
+        /// <returns>True if the side has a volume; false if not, or if there are fewer volumes than sides</returns>
+        public bool TryGetVolumeRange(AggregatedCurveSideKind side, out double lowest, out double highest)
+        {
+            return TryGetRange(_Volume, side, out lowest, out highest);
+        }
+
         #endregion
 
         #region Public Properties
@@ -505,6 +596,47 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        ///     Reads the side of a point as an enum value
+        /// </summary>
+        AggregatedCurveSideKind GetSideAt(int index)
+        {
+            return (AggregatedCurveSideKind)_Side[index].ToInteger();
+        }
+
+        /// <summary>
+        ///     Finds the points on one side of the curve, in curve order
+        /// </summary>
+        int[] GetPointIndexes(AggregatedCurveSideKind side)
+        {
+            return Enumerable.Range(0, Size).Where(i => GetSideAt(i) == side).ToArray();
+        }
+
+        /// <summary>
+        ///     Finds the lowest and the highest of the values that belong to one side of the curve
+        /// </summary>
+        bool TryGetRange(NumericVector values, AggregatedCurveSideKind side, out double lowest, out double highest)
+        {
+            lowest = double.NaN;
+            highest = double.NaN;
+
+            // Indexes come from Side, so a shorter vector does not line up with the points.
+            if (values == null || values.Size < Size)
+                return false;
+
+            foreach (int i in GetPointIndexes(side))
+                {
+                double value = Convert.ToDouble(values[i]);
+                if (double.IsNaN(value))
+                    continue;
+
+                // The first usable value replaces the NaN that both bounds start with.
+                lowest = double.IsNaN(lowest) ? value : Math.Min(lowest, value);
+                highest = double.IsNaN(highest) ? value : Math.Max(highest, value);
+                }
+            return !double.IsNaN(lowest);
+        }
 
         /// <summary>
         ///     Resets the object
